The boss keeps one position in its counterattack sequence and carries it from one life band into the next. When life drops into a new band, the boss therefore starts that band's sequence partway through, at a step that depends on how many attacks it has already made. Its opening moves, including the two attacks used only in the last band, may come late or never.

Each band should open with its own first counterattack whenever the boss enters it, then cycle in the present order. Attack order, meter thresholds and meter values left after each attack should stay as they are.

The counterattack code has three branches, one per life band, and each is a chain of comparisons against pugong1num. Band one goes through attack1 to attack4, band two through attack8, attack5, attack7 and attack6, and band three through ten steps that begin with attack9 and attack10. All three chains read and advance the same integer, and nothing in them notices that the band has changed. The only reset is the wrap at the end of each chain, at 4 for the first two and at 10 for the third.

So the first attack of a new band depends on where the old one stopped. If that happens to be index 0, the band opens as its chain is laid out. With any other index the boss starts in the middle. The field's own comment says as much: an index of 2 left by band one makes band two start with attack7.

A concrete case with zhonglei at 1: the boss has used attack1 and attack2, so pugong1num is 2, and a hit takes life from 2100 to 1900. Once fytime passes 3, the band two branch takes its index 2 step: attack7, with fytime set to 1. Then come attack6 and only after that attack8 and attack5. With a restart on entry, the same boss plays attack8 first and leaves fytime at 1.2, then attack5 at 0, attack7 at 1 and attack6 at 0.

The last band suffers more. Suppose band two has just played attack7, so the index is 3 when life falls to 1000. Band three then starts with its own index 3 step, which is again attack7 and leaves fytime at 2, and it goes on through attack4, attack8, attack3, attack6, attack1 and attack5. That is seven attacks before attack9 appears. Neither attack9 nor attack10 is used in the other two chains, and this band covers only the last 1000 points of life, so a player can probably finish the fight without seeing either.

The opposite direction goes wrong too. If life rises from band three back into band two while the index is, say, 7, none of the four comparisons match. No attack is chosen, fytime is left alone, and the wrap sets the index to 0, so the attack comes on a later frame. That is a small hiccup, but it shows that an index from one sequence has no meaning in another.

I want the band to be something the component remembers. A new field, jieduan, holds 1, 2 or 3, with 0 for the case where no sequence applies. GengxinJieduan works out the band from zhonglei and life, and when the result differs from the stored value it stores the new one and puts pugong1num back to 0. The limits are exactly the ones in the branch conditions now: above 2000 is band one, above 1000 up to and including 2000 is band two, and above 0 up to and including 1000 is band three.

I call it right after the boss is pinned to houkongfanpos, inside the block that requires xuruotime to have run out and life to be positive. That is ahead of every branch that can pick an attack, so a band change is always seen before the next counterattack. If life crosses a limit while that block is closed, the change is picked up on the first frame it opens again, still before anything fires. The very first call moves jieduan from 0 to 1 on a fresh boss with high life, and the reset does nothing there because pugong1num already starts at 0.

One alternative is a separate counter for each band. Each would start at 0 on first entry, but if life rose and later fell again, the band would resume halfway, and the request is for the opening on every entry. The cost of restarting is that a boss whose life hovers around 2000 can repeat attack1 and attack8 more than it would with separate counters. I accept that: the rule is simple to state and to see in play. Another option is to set the index to 0 by hand inside each branch, but a branch cannot tell a first visit from a later one without the remembered band anyway.

With the band known, the long chains have little left to do. Every arm sets the animation state to attack, sets an attack on XnAttack, advances the index and assigns fytime; only the attack and the fytime value differ. I put those two values in a small private struct, FanjiBu, and list the steps in three static arrays, xulie1, xulie2 and xulie3. A single method, Fanji, plays the current step and wraps at the length of the array. This also removes the separate 4 and 10 limits, which would otherwise have to be kept in step with the chains by hand.

The index cannot run past an array. Within one band it always wraps at that band's own length, and moving to another band sets it to 0 before any array is read. This matters more than before, because the old comparisons merely skipped an unmatched index while an array access would throw. It is also a second reason for the refresh to come ahead of the branches and not inside them.

The zhonglei value 2 needs care. Today it always uses the middle sequence, whatever the life, and needs fytime above 4 instead of 3. GengxinJieduan returns band 2 for it without looking at life, so it never restarts on a life change and cycles just as it does now. The 4 threshold stays in the branch condition. For any other zhonglei the band is 0, and no branch fires, which matches the present conditions.

The checks that activate the shibei objects stay where they are, each after the attack in its own branch, so an object still appears only when a counterattack fires in its band. I considered moving them into Fanji, but their limits of 2500, 1600 and 750 belong to the objects, not to the order of attacks, and mixing them in would make the method harder to follow.

The new members are all private and the static arrays are not something the Unity inspector stores, so prefabs should be unaffected. The rest of the program reaches into this component for Bip01_Spine1, when aiming the view at a target, and for chuchangwuqi, from the animation component. Neither has anything to do with the counterattack sequence. The notes that describe the shared index become false, so they have to change along with the field, and the remarks on the leftover fytime values belong beside the tables that now hold them.

Tests should drive the meter past its threshold and record the attack chosen and the fytime left behind. One case enters band two with two band one attacks already made and expects attack8 and 1.2. Another enters band three from index 3 and expects attack9, then attack10, then attack2 with 1. Life of exactly 2000 must count as band two and exactly 1000 as band three. A full pass through each sequence should match the present order and wrap to its first step, and a zhonglei 2 boss should keep its place when life drops from 2100 to 900. Raising life from band three to band two should give attack8 on the very frame the meter is ready, with no empty frame in between.

@@ -3,7 +3,8 @@
  * components, not by playing attacks itself. Start sets up the entry: it hides the body, removes
  * named child objects and picks random delays. It also offsets cc by zhuangtai.hard and caches the
  * "Bip01 Spine1" transform. Update runs a chain of gates: entry timers, a 0.3 s forced idle, a
- * death check, a guard meter (fytime) that picks counterattacks from life-band sequences, then
+ * death check, a guard meter (fytime) that picks counterattacks from life-band sequences, each
+ * started from its first step whenever its band is entered, then
  * early returns before chase or guard logic. It reads shared state from static zhuangtai and
  * welnetro_ai fields and from components on target.
  */
@@ -76,11 +77,15 @@
 	private float timesuiji;
 	private float paihuaitime = 3f;
 	/// <summary>
-	/// Index into the current counterattack sequence, shared by all three life bands, so a band
-	/// change resumes at the same index: index 2 left by band one makes band two start with
-	/// attack7.
+	/// Index of the next step in the current band's counterattack sequence; GengxinJieduan sets
+	/// it back to 0 whenever the band changes.
 	/// </summary>
 	private int pugong1num;
+	/// <summary>
+	/// Current counterattack band: 1 for life above 2000, 2 for life above 1000 up to 2000, 3 for
+	/// life up to 1000. It is always 2 for zhonglei 2, and 0 when no sequence applies.
+	/// </summary>
+	private int jieduan;
 	private int pugong2num;
 	/// <summary>
 	/// Guard meter that rises while guarding, idle or in certain hit states and fires a
@@ -98,6 +103,51 @@
 	/// </summary>
 	private float duoshantimejg = 5f;
 	private float dicitime = 5f;
+	/// <summary>
+	/// One step of a counterattack sequence: the attack to play and the value fytime is set to
+	/// when it fires.
+	/// </summary>
+	private struct FanjiBu
+	{
+		public XnAttack.Hero_Attack attack;
+		public float fytime;
+		public FanjiBu(XnAttack.Hero_Attack attack, float fytime)
+		{
+			this.attack = attack;
+			this.fytime = fytime;
+		}
+	}
+	// Band one always resets the meter to 0.
+	private static readonly FanjiBu[] xulie1 = new FanjiBu[]
+	{
+		new FanjiBu(XnAttack.Hero_Attack.attack1, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack2, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack3, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack4, 0f)
+	};
+	// Some steps of band two leave fytime at 1.2 or 1, not 0, so the next attack comes sooner: at
+	// hard 3–4 from 1.2 it takes (3 − 1.2) / 0.963 ≈ 1.9 s.
+	private static readonly FanjiBu[] xulie2 = new FanjiBu[]
+	{
+		new FanjiBu(XnAttack.Hero_Attack.attack8, 1.2f),
+		new FanjiBu(XnAttack.Hero_Attack.attack5, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack7, 1f),
+		new FanjiBu(XnAttack.Hero_Attack.attack6, 0f)
+	};
+	// Band three leaves fytime at 1 or 2 after some steps to shorten the wait before the next one.
+	private static readonly FanjiBu[] xulie3 = new FanjiBu[]
+	{
+		new FanjiBu(XnAttack.Hero_Attack.attack9, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack10, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack2, 1f),
+		new FanjiBu(XnAttack.Hero_Attack.attack7, 2f),
+		new FanjiBu(XnAttack.Hero_Attack.attack4, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack8, 1f),
+		new FanjiBu(XnAttack.Hero_Attack.attack3, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack6, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack1, 0f),
+		new FanjiBu(XnAttack.Hero_Attack.attack5, 0f)
+	};
 	private void Start()
 	{
 		this.xj = Camera.main.gameObject;
@@ -185,6 +235,55 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Works out the counterattack band from zhonglei and life, and restarts the sequence when the
+	/// band differs from the one seen last.
+	/// </summary>
+	private void GengxinJieduan()
+	{
+		XnHit hit = base.gameObject.GetComponent<XnHit>();
+		int xinjieduan = 0;
+		if (this.zhonglei == 2)
+		{
+			xinjieduan = 2;
+		}
+		else if (this.zhonglei == 1)
+		{
+			if (hit.life > 2000f)
+			{
+				xinjieduan = 1;
+			}
+			else if (hit.life > 1000f)
+			{
+				xinjieduan = 2;
+			}
+			else if (hit.life > 0f)
+			{
+				xinjieduan = 3;
+			}
+		}
+		if (xinjieduan != this.jieduan)
+		{
+			this.jieduan = xinjieduan;
+			this.pugong1num = 0;
+		}
+	}
+	/// <summary>
+	/// Plays the current step of the given sequence and moves on to the next, wrapping at the end.
+	/// GengxinJieduan must have run first, so that pugong1num belongs to this sequence.
+	/// </summary>
+	private void Fanji(FanjiBu[] xulie)
+	{
+		FanjiBu bu = xulie[this.pugong1num];
+		base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
+		base.gameObject.GetComponent<XnAttack>().state = bu.attack;
+		this.fytime = bu.fytime;
+		this.pugong1num++;
+		if (this.pugong1num >= xulie.Length)
+		{
+			this.pugong1num = 0;
+		}
+	}
 	private void Update()
 	{
 		if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
@@ -306,6 +405,8 @@
 		if (zhuangtai.life_nan1 > 0f && this.xuruotime <= 0f && base.gameObject.GetComponent<XnHit>().life > 0f && base.gameObject.GetComponent<XnHit>().life_dunpai > 0f)
 		{
 			base.gameObject.transform.position = new Vector3(base.gameObject.GetComponent<XnAttack>().houkongfanpos.x, base.gameObject.transform.position.y, base.gameObject.GetComponent<XnAttack>().houkongfanpos.z);
+			// Must come before the band branches below, which index their sequence with pugong1num.
+			this.GengxinJieduan();
 			if ((base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.attack && base.gameObject.GetComponent<XnAttack>().state == XnAttack.Hero_Attack.fangyu) || base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.idle || (base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.hit && base.gameObject.GetComponent<XnHit>().state == XnHit.Hero_Hit.fangyushouji) || (base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.hit && base.gameObject.GetComponent<XnHit>().state == XnHit.Hero_Hit.hit1) || (base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.hit && base.gameObject.GetComponent<XnHit>().state == XnHit.Hero_Hit.hit2) || (base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.hit && base.gameObject.GetComponent<XnHit>().state == XnHit.Hero_Hit.hit3) || (base.gameObject.GetComponent<XnAnimation>().state == XnAnimation.Hero_State.hit && base.gameObject.GetComponent<XnHit>().state == XnHit.Hero_Hit.hit10))
 			{
 				// The meter gains 0.903/s at hard 1–2, 0.963/s at 3–4, 1.023/s at 5 and 1.084/s at
@@ -330,40 +431,9 @@
 			}
 			// Band one (zhonglei 1, life above 2000) cycles attack1 to attack4, resetting the
 			// meter to 0 after each.
-			if (this.fytime > 3f && this.zhonglei == 1 && base.gameObject.GetComponent<XnHit>().life > 2000f)
-			{
-				if (this.pugong1num == 0)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack1;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 1)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack2;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 2)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack3;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 3)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack4;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				if (this.pugong1num >= 4)
-				{
-					this.pugong1num = 0;
-				}
+			if (this.fytime > 3f && this.jieduan == 1)
+			{
+				this.Fanji(XnCaozuo.xulie1);
 				// This threshold is only checked when a band-one counterattack fires, so the
 				// object appears only if life falls under 2500 while still above 2000.
 				if (base.gameObject.GetComponent<XnHit>().life < 2500f && !this.shibei1pd)
@@ -372,127 +442,20 @@
 					this.shibei1.SetActive(true);
 				}
 			}
-			else if ((this.fytime > 3f && this.zhonglei == 1 && base.gameObject.GetComponent<XnHit>().life <= 2000f && base.gameObject.GetComponent<XnHit>().life > 1000f) || (this.fytime > 4f && this.zhonglei == 2))
-			{
-				// Band two cycles attack8, 5, 7 and 6. Some steps leave fytime at 1.2 or 1, not 0,
-				// so the next attack comes sooner: at hard 3–4 from 1.2 it takes (3 − 1.2) / 0.963
-				// ≈ 1.9 s.
-				if (this.pugong1num == 0)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack8;
-					this.pugong1num++;
-					this.fytime = 1.2f;
-				}
-				else if (this.pugong1num == 1)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack5;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 2)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack7;
-					this.pugong1num++;
-					this.fytime = 1f;
-				}
-				else if (this.pugong1num == 3)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack6;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				if (this.pugong1num >= 4)
-				{
-					this.pugong1num = 0;
-				}
+			else if ((this.fytime > 3f && this.zhonglei == 1 && this.jieduan == 2) || (this.fytime > 4f && this.zhonglei == 2))
+			{
+				// Band two cycles attack8, 5, 7 and 6.
+				this.Fanji(XnCaozuo.xulie2);
 				if (base.gameObject.GetComponent<XnHit>().life < 1600f && !this.shibei2pd)
 				{
 					this.shibei2pd = true;
 					this.shibei2.SetActive(true);
 				}
 			}
-			else if (this.fytime > 3f && this.zhonglei == 1 && base.gameObject.GetComponent<XnHit>().life <= 1000f && base.gameObject.GetComponent<XnHit>().life > 0f)
-			{
-				// Band three runs a ten-step sequence and leaves fytime at 1 or 2 after some steps
-				// to shorten the wait before the next one.
-				if (this.pugong1num == 0)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack9;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 1)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack10;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 2)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack2;
-					this.pugong1num++;
-					this.fytime = 1f;
-				}
-				else if (this.pugong1num == 3)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack7;
-					this.pugong1num++;
-					this.fytime = 2f;
-				}
-				else if (this.pugong1num == 4)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack4;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 5)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack8;
-					this.pugong1num++;
-					this.fytime = 1f;
-				}
-				else if (this.pugong1num == 6)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack3;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 7)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack6;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 8)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack1;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				else if (this.pugong1num == 9)
-				{
-					base.gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
-					base.gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.attack5;
-					this.pugong1num++;
-					this.fytime = 0f;
-				}
-				if (this.pugong1num >= 10)
-				{
-					this.pugong1num = 0;
-				}
+			else if (this.fytime > 3f && this.jieduan == 3)
+			{
+				// Band three runs a ten-step sequence that opens with attack9 and attack10.
+				this.Fanji(XnCaozuo.xulie3);
 				if (base.gameObject.GetComponent<XnHit>().life < 750f && !this.shibei3pd)
 				{
 					this.shibei3pd = true;
